The SOAP client tests only ever exercise a single submission. Their local listener takes one request and stops, so nothing checks what happens when two clips go through the same client singleton one after the other, which is how the add-ins are probably used. A client that repeats the first clip's data, or hands back the first reply again, would pass today. Let a test have several requests answered in order, each with its own canned reply, and cover two consecutive clips for both clients. The existing single-request tests must keep all their checks.

The helper behind these tests, Serve, takes one replyBody and a call. It starts an HttpListener and a background task that runs GetContext once, stores path, action and body, writes one envelope and finishes. Its summary says so plainly: it answers exactly one request. That is enough for a single submission, but it also fixes the shape of every test that can be written on top of it.

The clients under test are reached through Instance, and the header comment calls them singletons. State that survives between calls is the typical risk with such objects: a request object that is reused, a channel that closes after the first call, a result that is kept. None of that can show while each test sends one request. The class is about the requests sent for each clip, so the second clip is the natural next case.

Writing such a test on the present helper does not work. Suppose a call submits first.mov and then second.mov. The first request gets its reply, say "No such profile", and the server task ends. The listener is still open, but nothing calls GetContext again, so the second request is left unanswered and the client most likely sits there until its own timeout. The test thread is inside that call, so Serve cannot reach its finally block either. Even if the helper looped over the same reply, path, action and body would be overwritten and the first request would be lost.

So the helper needs two things: a sequence of replies and a record of more than the last request. I turn the working method into one that takes a string array, replyBodies, and answers one request per entry in order. The server task walks the array with Array.ForEach, so the handling of one context stays as it is and simply runs once per reply. The replies can differ, which matters: if both were identical, a client returning a stale result would look correct.

I keep the form that takes a single string and let it wrap its argument in a one-element array. The two present tests then call Serve as they do now, and with one entry the task still handles one context and ends. The alternative is to make every caller pass an array, which only adds noise to the tests that need one reply. Calling the present helper twice inside one test is no substitute, because each call takes a fresh port and would need Initialize again. That would hide exactly the state I want to carry from one clip to the next.

For the record I add a list, bodies, that gets each body in order of arrival. The fields path, action and body stay and hold the last request, so the present assertions read the same values as before. I considered a small type holding all three values for every request. It would be more uniform, but the single-request tests already pin the path and action of a first request, and the fields give me those of the second. The part that differs between clips is the body, so that is what needs keeping. The list can be an instance field, since xUnit builds a new instance of the test class for each test and it therefore starts empty.

The canned replies need a little care too. The new tests need the same response elements as the present ones with different contents, and copying those literals would give each of them two homes. I move them into BasicJobReply, which takes the exception text, and SubmitFileReply, which takes the job id. For "No such profile" the first yields the same string the present test concatenates, so that test receives the same envelope.

The first new test initializes the client once and submits first.mov and second.mov, with the replies "No such profile" and "No such source". With the new helper the first status carries the first text and the second status the second. The list holds two bodies, the first with first.mov inside SourceMedia and the second with second.mov. The test also requires that the second body does not mention first.mov, which catches a request that accumulates or repeats earlier data. Finally it checks path and action, which by then describe the second request.

The second new test does the same for file submission, with two workflows and two job ids. The returned array must equal the ids in order, and each body must contain its own workflow and clip. Using separate workflows rather than one shared value means a workflow remembered from the first call is caught as well. For instance, if the client returned the first id twice, the comparison of the arrays fails at index 1.

A client that sends fewer requests than there are replies leaves the task blocked in GetContext. Serve already covers that: its wait is bounded, and closing the listener afterwards ends the pending GetContext. The call's result is still returned, so a test has to notice the shortage itself. That is why both new tests assert that bodies has exactly two entries, and why the helper's summary says what happens in that case. A client that sends more requests than expected is in the same position as today, with nobody taking the extra one.

Ordering and threading stay simple. The calls run one after the other on the test thread, so the second request cannot arrive before the first reply has been read. The replies therefore pair with the calls by position. The list is written only by the server task and read after Serve returns, under the same reasoning the field comment already gives for the other values.

One thing still has to be checked: I assume both clients accept a second submission after a single Initialize. That is probably so, given that they are shared instances, and if it is not, the new tests should reveal it. Nothing in the clients themselves has to change for this, and the header comment has to stop speaking of a single request.

@@ -1,11 +1,12 @@
 /*
  * Checks the SOAP requests that the Agility and Vantage client singletons send, against a one-shot
  * HttpListener on a free local port. Serve starts the listener and runs the client call on the
- * test thread. Meanwhile a background task takes the single request, stores its path, SOAPAction
- * header and body in the fields, and answers with a canned SOAP 1.1 envelope. Each test then
- * checks both the value parsed from the reply and the recorded request.
+ * test thread. Meanwhile a background task takes the expected requests, stores path, SOAPAction
+ * header and body in the fields, and answers each with a canned SOAP 1.1 envelope. Each test then
+ * checks both the values parsed from the replies and the recorded requests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -30,13 +31,16 @@
         /// </summary>
         private string path, action, body;
 
+        /// <summary>
+        /// Every request body in order of arrival; path, action and body hold the last request only.
+        /// </summary>
+        private readonly List<string> bodies = new List<string>();
+
         [Fact]
         public void AgilityBasicJobIsPostedAndItsStatusRead()
         {
             JobSubmitStatus[] status = Serve(
-                "<SubmitBasicJobResponse xmlns=\"http://anystream.com/agility/api\"><SubmitBasicJobResult>" +
-                "<JobSubmitStatus><ExceptionText>No such profile</ExceptionText></JobSubmitStatus>" +
-                "</SubmitBasicJobResult></SubmitBasicJobResponse>",
+                BasicJobReply("No such profile"),
                 port =>
                 {
                     // Initialize points the singleton at this test's listener before the call is
@@ -56,11 +60,35 @@
         }
 
         [Fact]
+        public void BasicJobsForTwoClipsEachGetTheirOwnStatus()
+        {
+            string[] clips = { @"\\server\media\first.mov", @"\\server\media\second.mov" };
+            JobSubmitStatus[][] statuses = Serve(
+                new[] { BasicJobReply("No such profile"), BasicJobReply("No such source") },
+                port =>
+                {
+                    // Initialized once, so the second clip meets whatever state the first one left.
+                    WcfAgilitySdkClient.Instance.Initialize("127.0.0.1", port);
+                    return Array.ConvertAll(clips, clip =>
+                        WcfAgilitySdkClient.Instance.SubmitBasicJob(new BasicJob { SourceMedia = clip, Title = "clip", JobProfile = "HD.job.awp" }));
+                });
+
+            Assert.Equal("No such profile", statuses[0][0].ExceptionText);
+            Assert.Equal("No such source", statuses[1][0].ExceptionText);
+            Assert.Equal(2, bodies.Count);
+            Assert.Contains("<SourceMedia>" + clips[0] + "</SourceMedia>", bodies[0]);
+            Assert.Contains("<SourceMedia>" + clips[1] + "</SourceMedia>", bodies[1]);
+            Assert.DoesNotContain(clips[0], bodies[1]);
+            Assert.Equal("/AgilitySoap/AgilitySoapAPI.asmx", path);
+            Assert.Contains("/SubmitBasicJob", action);
+        }
+
+        [Fact]
         public void VantageFileIsSubmittedToTheWorkflow()
         {
             Guid workflow = Guid.NewGuid(), job = Guid.NewGuid();
             Guid result = Serve(
-                "<SubmitFileResponse xmlns=\"http://Obratia.Vantage.Sdk/2010/07\"><SubmitFileResult>" + job + "</SubmitFileResult></SubmitFileResponse>",
+                SubmitFileReply(job),
                 port =>
                 {
                     VantageWcfSdkClient.Instance.Initialize("127.0.0.1", port);
@@ -76,10 +104,55 @@
             Assert.Contains(@"\\server\media\clip.mov", body);
         }
 
+        [Fact]
+        public void TwoFilesAreSubmittedToTheirOwnWorkflows()
+        {
+            Guid[] workflows = { Guid.NewGuid(), Guid.NewGuid() }, jobs = { Guid.NewGuid(), Guid.NewGuid() };
+            Guid[] results = Serve(
+                new[] { SubmitFileReply(jobs[0]), SubmitFileReply(jobs[1]) },
+                port =>
+                {
+                    VantageWcfSdkClient.Instance.Initialize("127.0.0.1", port);
+                    return new Guid[]
+                    {
+                        VantageWcfSdkClient.Instance.Submit(workflows[0], @"\\server\media\first.mov", new ConditionList(), "first"),
+                        VantageWcfSdkClient.Instance.Submit(workflows[1], @"\\server\media\second.mov", new ConditionList(), "second")
+                    };
+                });
+
+            Assert.Equal(jobs, results);
+            Assert.Equal(2, bodies.Count);
+            Assert.Contains(workflows[0].ToString(), bodies[0]);
+            Assert.Contains(@"\\server\media\first.mov", bodies[0]);
+            Assert.Contains(workflows[1].ToString(), bodies[1]);
+            Assert.Contains(@"\\server\media\second.mov", bodies[1]);
+        }
+
+        private static string BasicJobReply(string exceptionText)
+        {
+            return "<SubmitBasicJobResponse xmlns=\"http://anystream.com/agility/api\"><SubmitBasicJobResult>" +
+                "<JobSubmitStatus><ExceptionText>" + exceptionText + "</ExceptionText></JobSubmitStatus>" +
+                "</SubmitBasicJobResult></SubmitBasicJobResponse>";
+        }
+
+        private static string SubmitFileReply(Guid job)
+        {
+            return "<SubmitFileResponse xmlns=\"http://Obratia.Vantage.Sdk/2010/07\"><SubmitFileResult>" + job + "</SubmitFileResult></SubmitFileResponse>";
+        }
+
         /// <summary>
-        /// Answers exactly one request: the server task handles a single context and then ends.
+        /// Answers exactly one request.
         /// </summary>
         private T Serve<T>(string replyBody, Func<uint, T> call)
+        {
+            return Serve(new[] { replyBody }, call);
+        }
+
+        /// <summary>
+        /// Answers one request per reply, in order: the server task handles that many contexts and
+        /// then ends. If fewer requests come, the wait below runs out, so tests check bodies.Count.
+        /// </summary>
+        private T Serve<T>(string[] replyBodies, Func<uint, T> call)
         {
             ushort port = Engines.PlayoutTests.FreePort();
             var listener = new HttpListener();
@@ -87,19 +160,20 @@
             listener.Start();
             // The task blocks in GetContext until the client connects, so it has to be running
             // before call is invoked.
-            Task server = Task.Run(() =>
+            Task server = Task.Run(() => Array.ForEach(replyBodies, replyBody =>
             {
                 HttpListenerContext context = listener.GetContext();
                 path = context.Request.Url.AbsolutePath;
                 action = context.Request.Headers["SOAPAction"];
                 body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                bodies.Add(body);
                 // replyBody is placed inside a SOAP 1.1 envelope's Body element, since the clients
                 // expect a full envelope back.
                 byte[] reply = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + replyBody + "</s:Body></s:Envelope>");
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
-            });
+            }));
             try
             {
                 // The free port comes back as a ushort, and the clients' Initialize takes it as
